The test helper that builds guns only makes unlimited ones. A test that needs a real magazine has to switch unlimited ammo off and set the capacity, the starting count and the load time by hand, as the tracer test does today. Let the gun helper optionally build a gun with a limited, full magazine and a load time, and use that in the tracer test. Coverage also has a gap: nothing checks a gun that is released part way through its magazine. That case should pin down that the shown count follows the real count every frame, that it never rises while the trigger is held, and that the refill stops at capacity.

Parts.Gun adds a Weapon to the carrying object, points it at the projectile, chooses either the given rack or the carrier's own transform, and gives each gun its own Temp object as tempParent. That covers everything a gun needs to fire, but it leaves the ammo settings at their defaults. A test that wants a limited gun, such as TracersEveryFifthAndLastFourteenAmmoStopsAtZeroAndReloads, has to set unlimitedAmmo to false, set ammoCapacity and ammoCount to 20, and set ammoLoadTime to 2 right after the helper returns. Those lines describe the gun, not the case, and every later test with a magazine would have to copy them.

The gap in coverage is in what the tracer test asserts. It empties the full magazine, checks that the text reads "0", releases the trigger, checks a count of 9 or 10 after one second, and checks that the text reads "20" after a further 1.2 s. It never checks the text while the count is changing. It never releases with rounds still left. Between the two points it samples, it never checks that the refill stays at or below capacity. The Fire1 test asserts the text only at two moments, and for the level's gun.

I want one optional part on the helper: a magazine size and a load time. Both come after the existing optional rack, so every current call still compiles and means what it means today. That includes the ground tests, which pass a muzzle as the third argument and set predictor or stat on the result. When the magazine is zero, the default, the helper changes nothing, so those guns stay unlimited exactly as now. When the magazine is above zero, the helper sets unlimitedAmmo to false, fills ammoCapacity and ammoCount with that size, and sets ammoLoadTime. These are the same four fields in the same order the tracer test sets by hand after AddComponent, so the gun reaches the same state at the same moment as before.

I also considered a separate helper such as a limited-gun variant. That would split one concept into two entry points that share everything except four assignments. An optional trailing argument fits how the helper already treats the rack: leave it out for the common case, pass it when the test needs it. Call sites can use named arguments (magazine: 20, loadTime: 2f), so nobody has to write a null rack just to reach the magazine.

The tracer test then builds its gun with magazine 20 and load time 2 and keeps its own lines only for the trailed projectile and the ammo indicator. Its comment "With ammoLoadTime 2 s for 20 rounds" stays true, and none of its assertions change. It still expects 20 shots over 180 steps, "0" while held, 9 to 10 rounds after one second, and "20" after 2.2 s.

The new case builds the same kind of gun: a bare plane, a plain player-layer projectile, magazine 20, load time 2, and an AmmoTextIndicator whose TextMesh gets read back. After one step with the trigger off, the text must read "20", because the magazine starts full. The test then holds the trigger and steps until the count drops to 10 or below. After every step it asserts two things. The text must equal the count as a string. The count must not exceed its value from the previous step, which is the per-frame form of the existing claim that nothing reloads while the trigger is held. A step counter fails the test if half the magazine is not gone within 180 steps. The tracer test already fires all 20 rounds in that many steps, so 10 rounds in the same budget is generous, and the loop cannot hang if firing breaks.

After release, the test runs 180 more steps. At each one the count must lie between the previous count and 20, and the text must match it. At the end the count must be exactly 20. With the existing rate of about ten rounds per second (20 rounds over 2 s), a refill from roughly 10 takes about one second, or 60 steps. 180 steps leaves ample margin, and once the magazine is full, the range check holds the count at 20 for the remaining steps.

An example shows the difference. Take a gun released with 10 rounds left. Today no test looks at it at all. With the new case, every frame during the refill is checked. If the refill went 10, 11, ..., 20, 21, the range check would fail on 21. If the text lagged and showed "14" while the count was 15, the equality would fail on that frame. A second example: with magazine left at 0, Parts.Gun(plane, shell) gives the same unlimited gun as before, because the new branch never runs.

Two edge cases need attention. The count can drop below 10 in one frame if two rounds go on the same step, so the loop condition stops at "more than 10" rather than waiting for exactly 10, and the release checks take whatever count the loop ended on. The other is whether the indicator text updates in the same frame as the count. The tracer and Fire1 tests already read the text right after stepping and expect it to match, so I assume the indicator refreshes within the step. That is probably how AmmoTextIndicator works, but the new per-frame equality is the first test to depend on it strictly.

A load time of zero with a magazine above zero would be the caller's own choice. The helper passes it through as given and does not guard it, the same way the tracer test set the field directly.

Beyond the helper, the new test and the trimmed tracer setup, only the file's opening comment needs a touch. It lists what Parts builds, and it should mention that guns can come with a limited magazine, so a reader knows where that setting comes from. The rest of Parts, including Plane, Shown, Hit, Live and Stat, stays as it is, and so do all the other cases.

@@ -1,6 +1,7 @@
 /*
- * Drives combat through the game's own components. Parts builds planes, guns, indicators and
- * bursting shells. Each CombatTests case either plays the real level (Play, then Program.TakeOff)
+ * Drives combat through the game's own components. Parts builds planes, guns (unlimited, or with a
+ * limited magazine and load time), indicators and bursting shells. Each CombatTests case either
+ * plays the real level (Play, then Program.TakeOff)
  * or builds a small scene inside Build. It then advances time with Host or Program and asserts on
  * shells, ammo text, camera targets, damage, crashes and statistics. Parts.Live and Count find
  * what is alive by type or by name, which is how fired, burst and reused shells and crash effects
@@ -31,14 +32,22 @@
 
 	/// <summary>
 	/// The gun fires from rack, or from the carrying object itself when no rack is given; each gun
-	/// gets its own Temp object as tempParent.
+	/// gets its own Temp object as tempParent. A magazine above zero makes the ammo limited: the
+	/// gun starts full with that many rounds and refills them over loadTime seconds; with no
+	/// magazine the gun keeps its unlimited ammo.
 	/// </summary>
-	public static Weapon Gun(Component on, GameObject projectile, Transform rack = null)
+	public static Weapon Gun(Component on, GameObject projectile, Transform rack = null, int magazine = 0, float loadTime = 0f)
 	{
 		Weapon w = on.gameObject.AddComponent<Weapon>();
 		w.weapon = projectile;
 		w.weaponRacks = new[] { rack ?? on.transform };
 		w.tempParent = Levels.Go("Temp").transform;
+		if (magazine > 0)
+		{
+			w.unlimitedAmmo = false;
+			w.ammoCapacity = w.ammoCount = magazine;
+			w.ammoLoadTime = loadTime;
+		}
 		return w;
 	}
 
@@ -135,11 +144,8 @@
 		Weapon gun = null;
 		Build(() =>
 		{
-			gun = Parts.Gun(Parts.Plane("Plane"), Levels.Projectile("Plain", Layer.PlayerProjectiles));
+			gun = Parts.Gun(Parts.Plane("Plane"), Levels.Projectile("Plain", Layer.PlayerProjectiles), magazine: 20, loadTime: 2f);
 			gun.weaponTrailed = Levels.Projectile("Tracer", Layer.PlayerProjectiles);
-			gun.unlimitedAmmo = false;
-			gun.ammoCapacity = gun.ammoCount = 20;
-			gun.ammoLoadTime = 2f;
 			gun.ammoIndicatorGameObject = Parts.Shown<AmmoTextIndicator>("Ammo").transform;
 		});
 		TextMesh text = gun.ammoIndicatorGameObject.GetComponent<TextMesh>();
@@ -170,6 +176,47 @@
 		Assert.InRange(gun.ammoCount, 9, 10);
 		Host.Run(1.2f);
 		Assert.Equal("20", text.text);
+	}
+
+	[Fact]
+	public void ReleasedMidMagazineTheTextFollowsTheCountAndRefillsOnlyToCapacity()
+	{
+		Weapon gun = null;
+		Build(() =>
+		{
+			gun = Parts.Gun(Parts.Plane("Plane"), Levels.Projectile("Plain", Layer.PlayerProjectiles), magazine: 20, loadTime: 2f);
+			gun.ammoIndicatorGameObject = Parts.Shown<AmmoTextIndicator>("Ammo").transform;
+		});
+		TextMesh text = gun.ammoIndicatorGameObject.GetComponent<TextMesh>();
+		// The magazine starts full.
+		Host.Step();
+		Assert.Equal("20", text.text);
+
+		// Held until half the magazine is gone: after every frame the text shows the count, and
+		// the count never rises while the trigger is held. 180 steps are far more than 10 shots need.
+		gun.triggered = true;
+		int last = gun.ammoCount, steps = 0;
+		while (gun.ammoCount > 10)
+		{
+			Host.Step();
+			Assert.True(gun.ammoCount <= last);
+			Assert.Equal(gun.ammoCount.ToString(), text.text);
+			last = gun.ammoCount;
+			Assert.True(++steps < 180);
+		}
+
+		// Released with 10 or fewer left: the count climbs back without ever falling or passing
+		// the capacity of 20, and the text keeps up every frame. At 20 rounds per 2 s the refill
+		// takes about 1 s, well within the 3 s the 180 steps stand for.
+		gun.triggered = false;
+		for (int i = 0; i < 180; i++)
+		{
+			Host.Step();
+			Assert.InRange(gun.ammoCount, last, 20);
+			Assert.Equal(gun.ammoCount.ToString(), text.text);
+			last = gun.ammoCount;
+		}
+		Assert.Equal(20, gun.ammoCount);
 	}
 
 	[Fact]
